When the stand-in LCD module (the Python stub) dies, a test learns nothing useful. It might fail to import something, fail to open its pty, or crash partway through a transfer. Whatever it logs, the test keeps waiting for a log line that will never come, the full 30 seconds or longer. It then fails with a bare "Timed out waiting for module log: …". The stub's error output goes to the runner's console, unconnected to the failing test.

A wait on the module's log should fail as soon as the module has ended. The failure should give its exit code and what it wrote to its error output. Disposing a module that already ended should not try to kill it again.

`LcdModule` starts `python3` with only standard output redirected. Each line goes into `lines` through `OutputDataReceived`. `WaitLog` hands `Gui.Until` a condition that searches `lines` for the first line containing the text, with a default budget of 30 seconds. The condition never looks at the process. If the stub exits, `lines` stops growing and the condition stays false until the stopwatch passes the limit. `Until` then throws `TimeoutException("Timed out waiting for module log: " + text)`. Standard error is not redirected, so a Python traceback lands wherever the test runner's console goes. Nothing ties it to the test that failed.

This bites first in the constructor, which waits for "stand-in on" before the rest of the test body runs. If the stub cannot start, say because a module import fails or the pty path is taken, each test using `LcdModule` sits for 30 seconds and then reports the same empty timeout. Tests also wait for things like "cmd lab1.str=Hi" after driving the GUI. A crash in the stub mid-test looks exactly like the program under test failing to send the command, which points the reader the wrong way.

I want the wait itself to notice the exit. The condition given to `Until` can do more than return false. `Until` calls it on every 50 ms tick and does not catch anything, so an exception thrown from inside it ends the wait at once and reaches the test. I could instead teach `Gui.Until` about an abort condition. But `Until` is shared by every window wait and knows nothing of processes, and the knowledge of what ended and why belongs to `LcdModule`. So the check lives in `WaitLog`.

Order inside the condition matters. The match is tested first, so a stub that logs the wanted line and then exits still satisfies the wait. Only when there is no match and `p.HasExited` is true do I go further. At that point the asynchronous readers may still hold the last lines. A `WaitForExit()` without a timeout waits for redirected asynchronous output to reach end of stream. Calling it and searching once more closes that race. If the text is still absent, the condition throws `InvalidOperationException`. The message carries `p.ExitCode`, the awaited text and everything the stub wrote to standard error. To have that text, the constructor now redirects standard error and collects it through `ErrorDataReceived` into a second list under its own lock. I expose it as `Errors`, joined with newlines, so a test that wants to attach it to its own failure can.

Here are two examples. First, the stub exits with code 1 right away and prints a traceback. Today `new LcdModule()` takes 30 seconds and throws "Timed out waiting for module log: stand-in on". With the change, it throws on the first tick after the exit, roughly 50 ms later. The message reads "The stand-in LCD module exited with code 1 before logging "stand-in on":" followed by the traceback lines. Second, the stub prints "stand-in on" and later "cmd lab1.str=Hi", then exits normally. `WaitLog("cmd lab1.str=Hi")` returns that line under both versions, because the match is checked before the exit. `Count` is untouched and still counts only standard output.

A live stub that simply has not logged yet still times out as before, with the same `TimeoutException` text. Callers that rely on the returned line get the same string. The first matching line is still what comes back.

`Dispose` currently runs `kill` on the process id unconditionally. Once an early exit is an expected path, that kill is at best a noisy "No such process". At worst it hits an unrelated process that reused the id. I guard it with `!p.HasExited`. `p.WaitForExit(5000)` stays as it is and returns at once for an exited process.

A test should pin down the fast failure. Construct an `LcdModule` with an option the stub rejects; argparse probably exits with code 2. Assert that it throws `InvalidOperationException` well inside the 30 second budget and that the message contains the exit code. The existing module tests should pass unchanged, since their waits succeed before any exit.

@@ -144,6 +144,7 @@
 		public readonly string Dir = Gui.TempDir();
 		readonly Process p;
 		readonly List<string> lines = new List<string>();
+		readonly List<string> errors = new List<string>();
 
 		public LcdModule(int width = 160, int height = 120, string options = "")
 		{
@@ -153,21 +154,47 @@
 				Path.Combine(stub, "stubs", "lcd_module.py"), Port, width, height, Dir, options));
 			si.UseShellExecute = false;
 			si.RedirectStandardOutput = true;
+			si.RedirectStandardError = true;
 			p = Process.Start(si);
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
 			WaitLog("stand-in on");
 		}
 
 		public string Drive { get { return Path.Combine(Dir, "drive"); } }
 
+		/// <summary>What the stand-in wrote to its error output, such as a traceback.</summary>
+		public string Errors
+		{
+			get { lock (errors) return string.Join(Environment.NewLine, errors); }
+		}
+
+		/// <summary>
+		/// Waits for a line of the log that holds the text, and fails at once, with the exit code and
+		/// the error output, if the stand-in ends without having logged it.
+		/// </summary>
 		public string WaitLog(string text, int seconds = 30)
 		{
 			string found = null;
-			Gui.Until(() => { lock (lines) return (found = lines.FirstOrDefault(l => l.Contains(text))) != null; }, seconds, "module log: " + text);
+			Gui.Until(() =>
+			{
+				if ((found = Line(text)) != null) return true;
+				if (!p.HasExited) return false;
+				p.WaitForExit();
+				if ((found = Line(text)) != null) return true;
+				throw new InvalidOperationException(string.Format("The stand-in LCD module exited with code {0} before logging \"{1}\":{2}{3}",
+					p.ExitCode, text, Environment.NewLine, Errors));
+			}, seconds, "module log: " + text);
 			return found;
 		}
 
+		string Line(string text)
+		{
+			lock (lines) return lines.FirstOrDefault(l => l.Contains(text));
+		}
+
 		public int Count(string text)
 		{
 			lock (lines) return lines.Count(l => l.Contains(text));
@@ -175,7 +202,7 @@
 
 		public void Dispose()
 		{
-			Process.Start("kill", p.Id.ToString()).WaitForExit();
+			if (!p.HasExited) Process.Start("kill", p.Id.ToString()).WaitForExit();
 			p.WaitForExit(5000);
 		}
 	}
